Reference counting on a data request does more atomic work than it needs to. Keeping the recorded peak costs extra interlocked operations even when the peak cannot change. Taking and dropping references should be cheaper on this per-operation path, with the same returned counts and the same recorded peak.

Every call to AddReferences first changes the total with Interlocked.Add and then always goes into UpdateMaxReferenceCount. That method starts by reading MaxReferenceCount, which is itself an interlocked operation, and it returns early only when the peak is strictly greater than the new total. An equal peak falls through to a CompareExchange that writes the value already there. Each of these takes the cache line exclusively, so threads sharing a request contend for it without any change to the peak.

Take a peak of 2 and a total that goes from 1 back to 2. Today that is the change of the total, the interlocked read, and a swap of 2 for 2, because 2 > 2 is false. With a greater-or-equal test and a plain field read, only the change of the total remains. For AddReferences(-1) taking the total from 2 to 1, today's code still pays for the interlocked read before it sees 2 > 1. Skipping the peak for counts of zero or less leaves a single Interlocked.Add.

The plain read is safe because the swap validates it. If the peak read is 3, the count is 5 and another thread has already stored 6, the swap fails, returns 6, and the next pass leaves. While a request is in use the peak only rises, so an outdated value is too low and costs one more pass at worst. Reuse of a request presumably resets the peak before other holders get it, which still has to be checked. I prefer this to a lock, which would add cost, and I leave the MaxReferenceCount property alone since its other readers may rely on its stronger read.

Skipping on a negative count loses nothing under concurrency: if another thread has just pushed the total to a new high, that thread records it itself, and the lower total seen here could never be the peak. A test should pin the returned totals and the peak after a rise, a fall, a return to the same peak and a zero count, plus a run with many threads adding at once and none removing, where the peak must equal the final total.

@@ -164,12 +164,16 @@
         }
 
         /// <summary>
-        /// A negative count lowers the total and never raises the peak.
+        /// A negative count lowers the total and never raises the peak, so the peak is looked at
+        /// only for a positive count.
         /// </summary>
         public int AddReferences(int count)
         {
             int referenceCount = Interlocked.Add(ref _referenceCount, count);
-            UpdateMaxReferenceCount(referenceCount);
+            if (count > 0)
+            {
+                UpdateMaxReferenceCount(referenceCount);
+            }
             return referenceCount;
         }
 
@@ -340,14 +344,16 @@
         /// </summary>
         private void UpdateMaxReferenceCount(int count)
         {
-            int current = MaxReferenceCount;
+            // MaxReferenceCount reads with an interlocked operation. A plain read is enough here:
+            // if the value is out of date, the CAS below fails and returns the real one.
+            int current = _maxReferenceCount;
             int observed = current;
             do
             {
                 current = observed;
-                // The test is strictly greater, so an equal peak still runs a CAS that writes the
-                // same value.
-                if (current > count)
+                // An equal peak needs no write, so the common case of returning to an earlier peak
+                // ends here without a CAS.
+                if (current >= count)
                 {
                     return;
                 }
